In the measurements editor, composite values are put together in two unrelated ways. JoinMeasName carries its own per-part branching to decide which separator follows which part, while Join does the same job with one fixed separator through a different route. The rule that the last separator repeats is buried in that branching, so it is hard to read and easy to break. Please have both share one description of how parts and separators combine, and simplify the logic. Joined strings, the separators in use and the failure on a missing _Name entry must stay as they are.

JoinMeasName and Join answer the same question: given a list of parts, what string do they form once separators go between them? Today they answer it separately. JoinMeasName looks up its separators under the _Name key and then runs a multi-line lambda over the parts, appending a separator to every part but the last. Join hands its list to string.Join with CompositeSeparator, which is a single dot.

The awkward half is JoinMeasName. Its lambda compares the index with aList.Count - 1 to find out whether it is on the last part, clamps the index into the separator list with Math.Min, and returns from two branches. The outer string.Join has an empty separator, so it only glues together pieces that already carry their own separators. The rule that matters, that the last separator repeats once the list runs out, is one expression in the middle of this, stored in a variable called c.

Join is really the simplest case of that rule. If the separator list holds one entry, clamping always lands on that entry, so it appears between every pair of parts. CompositeSeparators is already such a list: an array with CompositeSeparator as its only element. So I can express both methods as one operation with two sources of separators. JoinMeasName keeps its dictionary lookup and passes the result on; Join passes CompositeSeparators. I take the separators as IList<string>, because one source is a List<string> and the other is a string array, and both convert without copying.

For the shared part, JoinWithSeparators, I put the separator in front of each part after the first instead of behind each part before the last. The only special case is then index zero, and the code no longer needs the part count. The separator in front of part index is the one that follows part index - 1, and a small SeparatorAfter makes that lookup with the same Math.Min clamp as today. It sits beside the separator arrays, where the repeat rule is easiest to find. string.Concat then says plainly that the pieces are only glued together.

Parts A, B and C with separators "," and "-" show that this is equivalent. The present lambda yields "A,", "B-" and "C", which gives "A,B-C". The new form yields "A", ",B" and "-C", which gives the same "A,B-C". With only "," in the list, the present code clamps index 1 down to 0 and gives "A,B,C"; the new code clamps the same index for the part C and also gives "A,B,C". For Join, parts 1, 2 and 3 give "1.2.3" both ways.

The edge cases hold as well. An empty part list gives an empty string, and a single part comes back without any separator being read, so even an empty separator list does no harm there. With two parts and an empty separator list, both versions ask for index -1 and fail with an out-of-range exception; I leave that alone, since inventing a fallback would change behaviour. A null part counts as empty text in both versions. A null list still raises ArgumentNullException from either method, though for Join the parameter name inside it becomes the one that Select reports.

I considered leaving Join alone, since its body is one line and string.Join does the work well. That would tidy the lambda but keep two separate accounts of how a composite value is formed. I also considered a plain loop with a StringBuilder, but it needs more lines to state the same rule, and the file already leans on Select with an index. The dictionary lookup stays in JoinMeasName, ahead of any joining, so a missing _Name entry still throws before anything else happens, as the comment there says.

Nothing changes for callers. The signatures of JoinMeasName and Join taking a List<string> stay, and so do their results, which matters because the rest of the class feeds joined values straight back into SplitMeasName and Split. There are also overloads that take a column name; the new helpers use names of their own and do not disturb that overload choice. The header comment still describes the two separator sources correctly, but it should also say that both methods build the string in one place.

A test should pin the joined text rather than the helper structure. The useful cases are three parts with two separators, three parts with one separator, a single part, an empty list, and the dot-joined form. A further case should check that a missing _Name entry still throws. Since both methods are private, such tests probably have to go through the members that call them or through reflection, and which route suits the test project still has to be checked.

@@ -2,8 +2,9 @@
  * Static helpers for composite values in the measurements editor. They join value parts into one
  * string and size and style the borderless text boxes placed in a FlowLayoutPanel cell editor.
  * JoinMeasName takes per-position separators from the shared DictionaryCompositeSeparators under
- * the _Name column key, while Join always uses the fixed "." separator. Because the dictionaries
- * are static, every use of the class shares them.
+ * the _Name column key, while Join always uses the fixed "." separator. Both build the string in
+ * JoinWithSeparators, so they differ only in where the separators come from. Because the
+ * dictionaries are static, every use of the class shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,21 @@
                 // on a missing key.
                 List<string> separators = DictionaryCompositeSeparators[(MeasurementsColumns._Name).ToString()];
 
-                return string.Join("", aList.Select((string name, int index) => {
-                    if (index < aList.Count - 1)
-                    {
-                        // The separator at position index follows part index, and past the end of
-                        // the separator list the last separator repeats. For example, parts A, B,
-                        // C with separators "," and "-" give "A,B-C", and with only "," they give
-                        // "A,B,C".
-                        int c = Math.Min(index, separators.Count - 1);
-                        return name + separators[c];
-                    }
-                    else
-                    {
-                        return name;
-                    }
-                }));
+                return JoinWithSeparators(aList, separators);
             }
 
             private static string Join(List<string> aList)
             {
-                return string.Join(CompositeSeparator, aList);
+                return JoinWithSeparators(aList, CompositeSeparators);
+            }
+
+            private static string JoinWithSeparators(List<string> aList, IList<string> aSeparators)
+            {
+                // Every part but the first is preceded by the separator that follows the part
+                // before it. For example, parts A, B, C with separators "," and "-" give "A,B-C",
+                // and with only "," they give "A,B,C".
+                return string.Concat(aList.Select((string name, int index) =>
+                    index == 0 ? name : SeparatorAfter(index - 1, aSeparators) + name));
             }
 
             private static int RequiredWidth(TextBox aTextBox)
@@ -74,9 +70,17 @@
 
             public static string CompositeSeparator { get; } = ".";
 
+            // Holds a single entry, so Join puts the same separator between all parts.
             private static string[] CompositeSeparators { get; } = new string[] { CompositeSeparator };
 
             private static string[] MeasNameSeparators { get; } = new string[] { "," };
+
+            private static string SeparatorAfter(int aPartIndex, IList<string> aSeparators)
+            {
+                // The separator at position aPartIndex follows that part, and past the end of the
+                // separator list the last separator repeats.
+                return aSeparators[Math.Min(aPartIndex, aSeparators.Count - 1)];
+            }
         }
     }
 }
